Criticas for a DependenteCorrecao batch come back as one flat list, and nothing in it tells the caller which row each annotation critica belongs to: that validation is never given the row number. Anyone who wants to show problems row by row has to guess where one row ends and the next begins.

Offer the same criticas grouped by row through a GerarCriticasPorLinha method on this class. Rows are numbered from 1 and come in batch order, rows without criticas are left out, and each row keeps its criticas in today's order. GerarCriticas must keep returning exactly what it returns now.

The loop in GerarCriticas knows the row it is on, because rowFile is incremented at the top of each pass, but that knowledge reaches only half of the results. chain.Processar receives itemDominio and rowFile, while ValidadorAnnotation.Validate receives the layout, the file name and dadosServidor. The annotation results are then added to the one criticas list, which is all the caller gets. Whatever the nodes do with the number, the annotation criticas were produced without it, so the link between them and their row is lost as soon as the pass ends.

The loop is the only place where that link can be recovered cheaply. All results of a row are appended to criticas during its pass, annotation results first and node results after. So the size of the list at the start of the pass and its size after chain.Processar bound exactly the criticas of that row. I take the count right after rowFile is incremented and copy the slice once the chain has run. This needs nothing from CamposCritica and no change to the validator or the nodes.

The obvious alternative is to hand rowFile to the annotation validator too. That validator is probably shared with other file types, and its results would then probably carry different content, which changes what present callers read. Putting the number into dadosServidor has the same drawback, since that array goes to Validate as extra data and may end up in the texts. A property on the instance holding the last grouping would avoid a new return type, but it would leave state behind between calls. A separate method that returns the grouping is cleaner.

Both public methods should run the same loop, so the body moves into a private method, ProcessarItens, which takes an optional dictionary. GerarCriticas passes null and returns the list, so its signature and result stay as they are. That matters because the container registers this class as the IGerarCriticas implementation for DependenteCorrecaoDominio. The constructor is also left alone, so that registration keeps working. The new method is not part of the interface, so a caller needs the concrete class to reach it; widening the interface would probably force the same method on every other implementation.

Take three rows: the first clean, the second with one annotation critica and one node critica, the third with one node critica. Today the result is a list of three items with no boundary between the second and third rows. GerarCriticas still gives that list. In the grouped form the starting counts are 0, 0 and 2. Row 1 adds nothing and gets no entry, row 2 gets the two items from position 0, and row 3 gets the single item from position 2. The result has keys 2 and 3.

An empty batch gives an empty dictionary, as does a batch where every row is clean. I use a SortedDictionary because a plain Dictionary does not promise any enumeration order, and a caller printing the rows will expect them in batch order. Each entry is its own list made by GetRange, so altering one does not disturb another, though the CamposCritica objects inside are not cloned. The slicing relies on nodes only appending to the shared list. That is probably how they all behave, but it is worth checking that none removes or reorders earlier entries.

A test should use a batch that mixes clean and failing rows and assert the keys, the number of criticas under each key, and that annotation criticas precede node criticas within a row. It should also concatenate the groups in key order and compare the result with what GerarCriticas returns for the same input, which pins both the unchanged list and the completeness of the grouping. A batch whose last row fails is worth including, since that slice ends at the end of the list. The opening comment of the file also needs a sentence, because it describes the single list as the only outcome.

@@ -2,7 +2,8 @@
  * Produces the criticas for a batch of DependenteCorrecao rows. For each row it builds a servidor
  * description, converts the row to its layout form for data-annotation validation, and appends
  * those results. It then runs the node chain on the domain row, and all results go into one list,
- * which is returned.
+ * which is returned. The same results can also be obtained grouped by row number, with only the rows
+ * that received at least one critica.
  */
 using Torravo.GP.PrestacaoContas.PE.Conversor.DependenteCorrecao;
 using Torravo.GP.PrestacaoContas.PE.Dominio;
@@ -31,6 +32,31 @@
 
         public IList<CamposCritica> GerarCriticas(IEnumerable<DependenteCorrecaoDominio> listaItensDominio)
         {
+            return ProcessarItens(listaItensDominio, null);
+        }
+
+        /// <summary>
+        /// Produces the same criticas as GerarCriticas, grouped by the number of the row that caused
+        /// them. Row numbers start at 1 and are enumerated in ascending order. Rows without criticas
+        /// have no entry.
+        /// </summary>
+        public IDictionary<int, IList<CamposCritica>> GerarCriticasPorLinha(IEnumerable<DependenteCorrecaoDominio> listaItensDominio)
+        {
+            var criticasPorLinha = new SortedDictionary<int, IList<CamposCritica>>();
+
+            ProcessarItens(listaItensDominio, criticasPorLinha);
+
+            return criticasPorLinha;
+        }
+
+        /// <summary>
+        /// Runs both validations on every row and returns all criticas in one list. When
+        /// criticasPorLinha is not null, it also receives the criticas of each row that has any.
+        /// </summary>
+        private IList<CamposCritica> ProcessarItens(
+            IEnumerable<DependenteCorrecaoDominio> listaItensDominio,
+            IDictionary<int, IList<CamposCritica>> criticasPorLinha)
+        {
             List<CamposCritica> criticas = new List<CamposCritica>();
 
             // A fresh chain is built on each call, over the same list that this method returns.
@@ -45,6 +71,9 @@
             {
                 rowFile++;
 
+                // Everything added to the list from this position on belongs to the current row.
+                int inicioLinha = criticas.Count;
+
                 // The servidor description is wrapped in a one-element object array, which is
                 // passed to Validate as extra data.
                 var dadosServidor = new object[] { CriticasUtils.ObtemStringDadosServidorCriticaDependenteCorrecao(itemDominio) };
@@ -56,6 +85,12 @@
                 criticas.AddRange((CustomValidators.ValidadorAnnotation.Validate(itemLayout, _nomeArquivo, dadosServidor)));
 
                 chain.Processar(itemDominio, rowFile);
+
+                int quantidadeLinha = criticas.Count - inicioLinha;
+                if (criticasPorLinha != null && quantidadeLinha > 0)
+                {
+                    criticasPorLinha.Add(rowFile, criticas.GetRange(inicioLinha, quantidadeLinha));
+                }
             }
 
             return criticas;
